The Left and Top boxes in the digital clock properties only apply a typed value when focus leaves the box, so typing a new position and pressing Enter does nothing and the clock does not move. Escape does not undo a half-typed value either. Enter should apply the value at once, and Escape should restore the clock's current value. This would make moving a clock by numbers quick and predictable.

Today the only path from the Left and Top boxes to the clock is their Leave handlers, _leftTextBox_Leave and _topTextBox_Leave. Each one runs Convert.ToInt32 on the text and assigns the result to the clock. If the conversion or the setter throws, the catch writes the clock's value back into the box. Nothing listens for keys on these boxes. Enter in a single-line box therefore only beeps, and the user has to tab away or click elsewhere to see the clock move. Escape does nothing, so a mistyped number can only be undone by hand.

I want one KeyDown handler shared by both boxes. On Enter it calls the existing Leave handler for the box that raised the event, so there is still one commit-or-revert rule. Invalid text such as "abc" reverts exactly as it does on leaving the field. On Escape it writes the clock's current Left or Top back into that box without touching the clock. In both cases it selects the text so a new value can be typed straight over it, and it sets SuppressKeyPress to stop the beep. I could instead write separate handlers per box, or duplicate the Convert.ToInt32 block inside the key handler. Either would copy the parsing and error handling, and the two copies could drift apart. Routing through the Leave handlers avoids that.

Like the list view's KeyDown handler, the new one ignores any Alt, Ctrl or Shift combination. Only plain Enter and Escape act, and every other key returns early so typing is unaffected. After Escape, leaving the box still fires Leave, which writes back the value the clock already holds, so this is harmless. The Width and Height boxes are read-only and stay as they are. The only other change is wiring the handler to both boxes' KeyDown events next to their existing Leave subscriptions. One edge case needs checking: if the hosting form has an AcceptButton or CancelButton, it probably takes Enter or Escape before the box raises KeyDown. I expect the properties panel's host has neither, but that should be checked.

Take a clock whose Left is 10. The user types 25 in the Left box and presses Enter. Today the box shows 25 but the clock stays at 10 until focus moves. With the new handler the clock's Left becomes 25 at once, and the box shows 25 with the text selected. If the user types abc and presses Enter, the box returns to 10 immediately instead of on leaving. If the user types 99 and presses Escape, the box shows 10 again and the clock never sees 99.

A test should pin down four cases. Enter commits a valid number to Left and to Top separately, with the right box mapped to the right property. Enter on non-numeric text restores the clock's value. Escape restores the text without changing the clock. Modified keys such as Shift+Enter leave both the text and the clock alone.

@@ -201,6 +201,44 @@
 			{
 				_topTextBox.Text = _digitalClock.Top.ToString();
 			}
+		}
+
+
+		/// <summary>
+		/// Enter commits the Left or Top box at once through the same commit-or-revert path as
+		/// leaving the field; Escape drops the typed text and shows the clock's current value.
+		/// Any Alt, Ctrl or Shift combination is ignored.
+		/// </summary>
+		private void _positionTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Alt || e.Control || e.Shift)
+				return;
+
+			TextBox textBox = sender as TextBox;
+			if (textBox != _leftTextBox && textBox != _topTextBox)
+				return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (textBox == _leftTextBox)
+					_leftTextBox_Leave(sender, e);
+				else
+					_topTextBox_Leave(sender, e);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				if (textBox == _leftTextBox)
+					_leftTextBox.Text = _digitalClock.Left.ToString();
+				else
+					_topTextBox.Text = _digitalClock.Top.ToString();
+			}
+			else
+				return;
+
+			// Selecting the text lets a new value be typed straight over it; suppressing the key
+			// press stops the beep a single-line box gives for Enter and Escape.
+			textBox.SelectAll();
+			e.SuppressKeyPress = true;
 		}
 
 
@@ -737,12 +775,14 @@
 			resources.ApplyResources(this._leftTextBox, "_leftTextBox");
 			this._leftTextBox.Name = "_leftTextBox";
 			this._leftTextBox.Leave += new System.EventHandler(this._leftTextBox_Leave);
+			this._leftTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._positionTextBox_KeyDown);
 			// 
 			// _topTextBox
 			// 
 			resources.ApplyResources(this._topTextBox, "_topTextBox");
 			this._topTextBox.Name = "_topTextBox";
 			this._topTextBox.Leave += new System.EventHandler(this._topTextBox_Leave);
+			this._topTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._positionTextBox_KeyDown);
 			// 
 			// label3
 			//
